A pinned multi-image post card carries state from one bind to the next. After a bind fails, the image grid is hidden and nothing here shows it again. The campaign block, user labels and social actions stay on screen and may still belong to the previous post. The card colour is also fixed when the card is created, so a later theme change is missed.

Each bind should start clean, with the current theme colour. A failed bind should hide all those parts until the next bind, and its error should never reach the caller, even when no views were looked up.

The present Bind calls the base bind inside a try and, when that throws, logs the exception and sets `_imageMore.Visibility` to `ViewStates.Gone`. Nothing in this class ever sets that visibility back. The carousel tile adapter constructs the holder in one place and calls Bind on it separately, so one holder can probably be bound to several posts over its life. A fallback meant for one post therefore leaks into the next one, unless the base bind happens to reset the grid itself, which I would not want to depend on.

The second leak runs the other way. The comment in the catch says the rest of the card keeps whatever the base bind set before it failed. On a holder that has already shown a post, the parts the base did not reach still hold the earlier post's values. A campaign block or user name from post A next to post B is misleading, and social actions still tied to A would be worse. From the catch block I cannot tell which parts were updated, so the honest fallback is to hide every post-specific view this class looks up, not just the grid.

The third is the colour. The constructor loads `shapePost`, tints it with `ThemeService.Instance.PostBackgroundColor` and assigns it as the background, all through a local variable. Bind never touches it. If the theme changes while the holder is alive, the card keeps the old tint for as long as it is reused. Keeping the drawable in `_cardBackground` lets Bind tint it again, and setting a tint on a drawable already attached to a view makes that view redraw, so there is no need to load or assign the background a second time.

For the visibility I could simply set everything to Visible at the start of each bind. That would be wrong for parts that are legitimately hidden, such as the campaign block on a post with no campaign, if the base bind only sets them under some condition. Instead I record what each part had just before I hide it and put exactly that back at the start of the next bind. The base bind then sees the views as if the fallback had never happened, and it has the last word.

Take post A with its campaign block and grid both Visible, then post B whose bind throws before touching either, then post C. Today, after B the grid is Gone and the campaign block is still Visible with A's content; when C is bound, the grid enters the base bind as Gone. With the new code, after B both are Gone and the remembered values are Visible and Visible. When C is bound, both return to Visible before the base bind runs. If the campaign block had been Gone before the failure, it comes back as Gone.

Two failures in a row need care. If the second failure recorded visibilities while the parts were still hidden, it would remember Gone for everything and the card would never recover. Because `ShowHiddenParts` runs first in every bind and empties the record, the second failure captures real values again. After a successful bind the record is empty, so the restoring loop does nothing.

Not every view is guaranteed to exist. `FindViewById` returns null for an id the layout lacks, so I keep only the views that were found. The runtime's activation constructor looks up no views at all; there `_postParts` stays an empty array and `_cardBackground` stays null, which the tint call tolerates. Today a failing bind on such a holder hits a null `_imageMore` inside the catch and throws from there, which defeats the purpose of the catch. With an empty array the fallback has nothing to hide and returns.

I put the restoring and tinting inside the try, ahead of the base call, so that trouble in either is handled like any other bind failure. The constructor still tints the card, so a new holder looks the same before its first bind. I leave the drawable loading as it is: drawables from one resource can share state, and isolating this one might alter how other cards using `shapePost` look. The image grid no longer needs its own field, since the array holds it.

A test should bind successfully, fail, then succeed, and check that all six parts are Gone after the failure and carry their earlier visibility into the next base bind. It should repeat that with two consecutive failures and with one part Gone beforehand. Another case should change the theme colour between binds and expect the new tint, and a last one should make the bind fail on a holder without views and expect no exception.

@@ -2,10 +2,12 @@
  * Binds a pinned feed post that has several images, reusing the shared post binding from
  * BasePostV2ViewHolder. The view constructor looks up the pinned-layout campaign block, user
  * labels, image grid and social actions. It stores them in inherited fields and tints the post
- * card from the current theme. Bind hands off to the base class. If that throws, it logs the
- * exception and hides the image grid rather than letting the error escape to the caller.
+ * card from the current theme. Bind tints the card again and hands off to the base class. If that
+ * throws, it logs the exception and hides the looked-up parts until the next Bind rather than
+ * letting the error escape to the caller.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Helpers.Adapters.StaticBindableAdapter;
@@ -22,9 +24,17 @@
     {
 
         /// <summary>
-        /// Image grid for the post; this class touches it only to hide it when binding fails.
+        /// Looked-up views that show one post's content; hidden together when binding fails.
         /// </summary>
-        private ShowMoreImageGridLayoutView _imageMore;
+        private View[] _postParts = new View[0];
+        /// <summary>
+        /// Visibility each post part had before a failed bind hid it; empty when none is hidden.
+        /// </summary>
+        private ViewStates[] _visibilityBeforeFailure = new ViewStates[0];
+        /// <summary>
+        /// Card background, kept so that each bind can tint it for the current theme.
+        /// </summary>
+        private Drawable _cardBackground;
         /// <summary>
         /// Activation constructor the Android runtime uses to wrap an existing Java object; this
         /// class looks up no views on this path.
@@ -40,19 +50,24 @@
         {
             _campaignLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.postCampaignPinnedContent);
             _campaignViewBorder = itemView.FindViewById<View>(Resource.Id.postCampaignPinnedView);
-            _imageMore = itemView.FindViewById<ShowMoreImageGridLayoutView>(Resource.Id.imageViewLayout);
+            var imageMore = itemView.FindViewById<ShowMoreImageGridLayoutView>(Resource.Id.imageViewLayout);
             _userLabel = itemView.FindViewById<TextView>(Resource.Id.postUserPinnedLabel);
             _separatorLabel = itemView.FindViewById<TextView>(Resource.Id.postUserPinnedSeparatorLabel);
 
             var postContent = itemView.FindViewById<FrameLayout>(Resource.Id.postContent);
             // The card background is the shapePost drawable, tinted with ThemeService's post
             // background colour so the card follows the active theme.
-            var background = postContent.Context.GetDrawable(Resource.Drawable.shapePost);
+            _cardBackground = postContent.Context.GetDrawable(Resource.Drawable.shapePost);
 
-            background.SetTint(ThemeService.Instance.PostBackgroundColor.ToAndroidColor());
+            TintCard();
 
-            postContent.Background = background;
+            postContent.Background = _cardBackground;
             _socialActions = itemView.FindViewById<Renlaro.Eltaria.Mobile.Droid.Views.Controls.Wall.SocialActionsV2View>(Resource.Id.social_actionsv2_view);
+
+            // A layout may lack some of these views, so only the ones that were found are kept.
+            _postParts = Array.FindAll(
+                new View[] { _campaignLayout, _campaignViewBorder, _userLabel, _separatorLabel, imageMore, _socialActions },
+                part => part != null);
 
         }
 
@@ -60,15 +75,35 @@
         {
             try
             {
+                ShowHiddenParts();
+                TintCard();
                 base.Bind();
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex, null);
-                // Only the image grid is hidden; the rest of the card keeps whatever the base bind
-                // set before it failed.
-                _imageMore.Visibility = ViewStates.Gone;
+                // The base bind may have stopped anywhere, so any of these parts could still show
+                // the previous post.
+                HidePostParts();
             }
+        }
+
+        private void TintCard() =>
+            _cardBackground?.SetTint(ThemeService.Instance.PostBackgroundColor.ToAndroidColor());
+
+        private void HidePostParts()
+        {
+            _visibilityBeforeFailure = Array.ConvertAll(_postParts, part => part.Visibility);
+            Array.ForEach(_postParts, part => part.Visibility = ViewStates.Gone);
+        }
+
+        private void ShowHiddenParts()
+        {
+            for (var i = 0; i < _visibilityBeforeFailure.Length; i++)
+            {
+                _postParts[i].Visibility = _visibilityBeforeFailure[i];
+            }
+            _visibilityBeforeFailure = new ViewStates[0];
         }
     }
 }
